An ability that talks always says the same thing. Each configured text goes with one sound, so a character that casts it often, such as one with an idle line, repeats itself word for word and soon sounds mechanical. Let the configured text start with #RANDOM# and then hold several lines separated by "|". Each cast should use one of them at random, and the same component should not use one line twice in a row. The sound parameter may hold matching names, separated the same way, or a single name for every line. Lines beginning with #INGAME# should work as alternatives too. Text without the new marker must behave exactly as today.

The cast works straight from the configured fields. It checks whether the text starts with #INGAME#, and if so strips the marker and plays the rest as an in-game voice. Otherwise it plays the sound if there is one and goes on to the toast if there is text. Nothing varies between casts, so an ability set up with one line says that line every time. The game board controller configures this ability with "#INGAME#Idle", an empty sound and "0", which is just the kind of line a player probably hears many times in one session.

The variation belongs in this class, because this is where text and sound are known to form one utterance. A caller could configure several abilities and choose among them, but every caller would then need its own picking logic, and purely data-driven abilities would probably have no place to put it. Choosing at the start of the cast, before any marker or emptiness check, lets the rest of the flow stay as it is and simply work on the chosen line.

I considered a fourth attribute parameter for the alternatives. The header says attribute init reads the text, the sound name and the duration, and existing configurations pass exactly those three. Whether reading a missing fourth one is harmless would have to be checked elsewhere. The text already carries a leading marker with a special meaning, so a second marker follows a convention that the class has and leaves the parameter list alone.

The marker also settles compatibility. Splitting every text on "|" would be shorter, but it would change any ordinary toast that happens to contain that character. With the marker required, the split only happens for text that opts in, and everything else is passed on as the same text and the same sound. The one loss is that a literal "|" cannot appear inside an alternative. Since a line may be a locale key, a string that needs the character can still be reached through its key.

Text and sound have to be chosen together. If they were drawn separately, the toast could say one thing while the voice says another. So one index is drawn and applied to both. A single sound is shared by all lines, which suits a generic grunt under several texts. If there are several sounds but fewer than the lines, the lines past the end are shown silently instead of borrowing a voice that belongs to another line. If the text holds just one alternative, possibly an empty one, the number of sounds decides how many variants there are, so a purely spoken ability can vary as well.

A plain random draw is not enough for the complaint I have in mind. With two lines it would repeat the previous one half of the time. I therefore remember the index of the last variant and draw from the remaining ones: the range is one shorter, and any result at or above the remembered index moves up by one. Each of the other lines stays equally likely. If the remembered index does not fit the current number of variants, as before the first cast or after a shorter configuration, the draw covers all of them. The memory lives in the component, so it only helps if the same component serves successive casts. That is probably the case, but it still has to be checked.

Take the text "#RANDOM#Hi|Hello" with the sound "hi|hello". Today the in-game check fails, the voice track is asked for a sound called "hi|hello", and the toast starts from the whole raw string, marker included. With the change, index 0 gives the toast "Hi" with the sound "hi", and index 1 gives "Hello" with "hello". If the first cast draws 0, the next draw has a single candidate, 0, which moves up to 1, so two lines simply alternate after the first cast.

Now take "#RANDOM##INGAME#Idle|#INGAME#Yawn" with an empty sound. Today #INGAME# is found at position 8, not 0, so the text is treated as a toast. With the change the alternatives are "#INGAME#Idle" and "#INGAME#Yawn", the chosen one starts with the marker, and the in-game voice is asked for "Idle" or "Yawn". The existing "#INGAME#Idle" has no random marker and still asks for "Idle" with the same second argument.

An empty alternative, as in "#RANDOM#Hi|", is worth keeping instead of filtering out. Its turn shows no toast, and the cast falls to the plain wait that the header describes for missing text. That gives designers a way to have a character sometimes stay quiet, and removing such entries would also shift the pairing with the sounds. Since the file imports both System and UnityEngine, the random class needs its full name to avoid an ambiguity.

Tests should pin down that unmarked text and sound come through unchanged, including text that contains "|". They should check that text and sound always share an index, that a single sound accompanies every line, and that lines beyond a shorter sound list are silent. Over many casts of a three-line configuration on one component, no index should follow itself and all three should turn up. A single alternative must always give index 0 without trying to avoid a repeat.

@@ -2,6 +2,7 @@
  * Plays an in-game voice line, or speaks a sound and shows text as a toast for a given time.
  * Attribute init reads the text, the sound name and the duration. The cast does its work on
  * subscription and completes when the toast stream does, or after the wait when there is no text.
+ * Text that starts with #RANDOM# holds several lines split by '|', and each cast uses one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		protected string text;
 		protected string sound;
 		protected float second;
+		/// <summary>
+		/// Text that starts with this marker holds several lines, e.g. "#RANDOM#Hi|Hello".
+		/// </summary>
+		protected const string RandomMarker = "#RANDOM#";
+		protected const char VariantSeparator = '|';
+		/// <summary>
+		/// Index of the variant used by the last random cast, or -1 before the first one.
+		/// </summary>
+		protected int lastVariant = -1;
 		/// <summary>
 		/// True while the toast stream is running, and reset to false when it emits.
 		/// </summary>
@@ -46,27 +56,31 @@
 		{
 			return Observable.ReturnUnit().SelectMany(
 				_ => {
-					// Text that starts with the #INGAME# marker is a voice key. The marker is
+					string line;
+					string voice;
+					PickLine(out line, out voice);
+
+					// A line that starts with the #INGAME# marker is a voice key. The marker is
 					// stripped, the voice plays, and the stream completes at once with no sound,
 					// toast or wait.
-					if (text.IndexOf("#INGAME#") == 0)
+					if (line.IndexOf("#INGAME#") == 0)
 					{
-						var t = text.Replace("#INGAME#", string.Empty);
+						var t = line.Replace("#INGAME#", string.Empty);
 						SoundManager.GetInstance().PlayCurrentInGameVO(t, false);
 						return Observable.ReturnUnit();
 					}
 
-					if (!string.IsNullOrEmpty(sound))
+					if (!string.IsNullOrEmpty(voice))
 					{
-						SoundManager.GetInstance().PlayVO(sound, true);
+						SoundManager.GetInstance().PlayVO(voice, true);
 					}
 
-					if (!string.IsNullOrEmpty(text))
+					if (!string.IsNullOrEmpty(line))
 					{
 						return Observable.ReturnUnit()
                             .Do(__ => this.toastShowed = true)
 							.SelectMany(__ => {
-								var t = text;
+								var t = line;
 								// Text that is a locale key is replaced by its LanguageForced
 								// string, and any other text is shown as given.
 								if (LocaleTable.GetInstance().HasString(t))
@@ -89,5 +103,44 @@
 		}
 
 		#endregion
+
+		// Gives the text and sound of this cast. Without the random marker both are used as configured.
+		protected void PickLine(out string line, out string voice)
+		{
+			line = text;
+			voice = sound;
+			if (!text.StartsWith(RandomMarker, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var lines = text.Substring(RandomMarker.Length).Split(VariantSeparator);
+			var voices = (sound ?? string.Empty).Split(VariantSeparator);
+			// One index serves both, so that a line keeps its own sound.
+			lastVariant = NextVariant(lines.Length > 1 ? lines.Length : voices.Length);
+			line = VariantAt(lines, lastVariant);
+			voice = VariantAt(voices, lastVariant);
+		}
+
+		// Draws an index below count that differs from the last one when there is a choice.
+		protected int NextVariant(int count)
+		{
+			if (lastVariant < 0 || lastVariant >= count || count < 2)
+			{
+				return UnityEngine.Random.Range(0, count);
+			}
+			var next = UnityEngine.Random.Range(0, count - 1);
+			return next < lastVariant ? next : next + 1;
+		}
+
+		// A single entry is shared by all variants, and a missing one is empty.
+		protected static string VariantAt(string[] variants, int index)
+		{
+			if (variants.Length == 1)
+			{
+				return variants[0];
+			}
+			return index < variants.Length ? variants[index] : string.Empty;
+		}
 	}
 }
